When a bar is painted with a separate side colour, the main colour should land on its horizontal face, the top or the base, and the side colour on the two upright faces. Today the face that gets the main colour is whichever comes first in a sort by distance, yet the distance stored for each face never reflects the eye position, so nothing dependable decides it. Make the colouring predictable from every viewing angle, and have the recorded faces carry their real nearest distance. Contour lines, outlines, single-colour bars and hit testing should behave as they do now.

The painter draws three faces of the box, the ones that meet at the corner nearest the eye, and then has to answer two questions: which face takes faceColor, and which three vertical edges the contour follows. Today it answers the first with a sort and the second with a set of flags. Both are detours, because the nearest corner already settles both, and the first detour does not work.

The sort is fed by Depth. Each face starts with Depth at System.Single.MinValue, and a corner's distance replaces it only if Depth is greater than that distance. The distances are squared, so they are never negative, and the most negative float is never greater than one of them. If a corner sits at squared distance 100, the test asks whether MinValue exceeds 100, the answer is no, and Depth stays where it started. The same happens for all four corners of all three faces.

So Array.Sort receives three faces with identical depths. Its contract does not promise to keep equal elements in order, and with so few elements they probably stay as they were loaded. In that case visibleFaces[0] is the first face listed for the nearest corner, which for corner 1 is face 0, the left side. That side is then filled with faceColor, and the top is filled with sideColor along with the front.

There is one caveat. The comparison lives in PolygonFace, and it could in principle look at SeriesIndex as well, which would let the value 15 single out the horizontal face. That still has to be checked. If it does, the colours already come out as wanted and my change only makes the rule explicit; if it compares depth alone, as is probable, the colours change for the better. The result I am after is the same in both cases.

The obvious small repair is to start Depth at MaxValue so the comparison can succeed. It would not help. The three faces are chosen because they share the nearest corner, so the smallest corner distance of each one is the distance of that same corner. The three depths would be correct and still equal, and the sort would still have nothing to choose by.

Sorting by the farthest corner or by an average would break the tie, but then the main colour would jump from one face to another as the view rotates. The names point to a fixed rule instead: the second colour is called sideColor, and the drawing code in the chart area passes topc and shadedtopColor for the two. The contour also agrees, since it follows vertical edges and so belongs to the upright faces. The main colour belongs on the flat face.

Finding that face needs no search. The corner table lists its faces with the two uprights first and the base or top last, as in 0, 2 and 5 for corner 1. I give that last slot a name, HorizontalFace, and state the ordering in the table's comment, because from now on the colouring depends on it and somebody rearranging a row has to know. The flat face is filled with faceColor, the brush switches to sideColor unless uniformColor is set, and then slots 0 and 1 are filled.

For Depth I assign minDistance directly. Since every visible face contains the nearest corner, that is exactly the minimum the inner comparison was trying to find, and one assignment per face replaces it. This does alter what is stored with the recorded faces: code that reads Depth from them sees a real squared distance where it used to see MinValue. That is what the field is evidently for, but it is a difference worth stating. All three faces of one bar carry the same value.

With the sort gone, SeriesIndex is only serving as a bag of flags for the contour, so I look at that too. Corners 0 and 1 contribute 1, corners 2 and 3 contribute 2, 4 and 5 contribute 4, 6 and 7 contribute 8, and sideMask collects the flags of the uprights. The four branches then find the missing flag and write out the other three edges by hand. All of that amounts to leaving out the edge diagonally opposite the nearest one.

Corners come in pairs along the vertical edges, so the nearest edge is nearest / 2, with the edges running left-front, left-back, right-back, right-front. The contour is the edge before the nearest, the nearest, and the edge after, wrapping around at four. I fill edgePoints with the four positions and copy three of them using (nearest / 2 + 3 + i) % 4. The added 3 is one step back without ever producing a negative remainder.

Take a bar centred at X 10 and Y 20 with all four extents 2, and corner 1 nearest. At present the upright flags are 3 and 9, sideMask is 11, the missing flag is 4, and the third branch gives (12, 18), (8, 18), (8, 22). Under the new lines the nearest edge is 0, the picked positions are 3, 0 and 1, and they are the same three points in the same order. The colours are where the two differ: face 5, the top, now gets faceColor, and faces 0 and 2 get sideColor.

With corner 5 nearest on the same bar, the uprights are the right and back faces with flags 12 and 6, sideMask is 14, and the first branch gives (8, 22), (12, 22), (12, 18). The new calculation starts from edge 2 and picks 1, 2 and 3, which again are those points in that order. Corners 2 and 3 lead to edges 0, 1, 2, matching the final else, and corners 6 and 7 lead to 2, 3, 0, matching the second branch. Keeping the order matters because the points go on to the contour drawing, which may well depend on it.

Precision deserves a little care. The branches cast center.X and center.Y to float before applying an extent, and I keep that form when filling edgePoints, so that rounding cannot shift a contour point. Seen from below, the flat face is the base, and it takes faceColor too; the same holds for a bar that hangs beneath the origin. With uniformColor set, the brush never changes, so all three fills keep one colour and only the order of filling can differ.

A test should pin down three things. For a nearest corner in each of the eight positions, the pixel in the middle of the top or base must be faceColor and the middle of each upright sideColor, with the contour kept out of the sampled spots. The contour points for the four vertical edges must equal those listed above, order included. Finally, every recorded face must have a Depth equal to the squared distance from the eye to the nearest corner, and a lookup inside any of the three faces must still return the bar's pointIndex.

@@ -91,7 +91,8 @@
 	/// <summary>
 	/// Corners 0 to 3 sit at the left X and 4 to 7 at the right. faceCorners gives each face's four
 	/// corners (0 left, 1 right, 2 front, 3 back, 4 base, 5 top), and cornerFaces gives the three
-	/// faces meeting at each corner; for example, corner 1 touches faces 0, 2 and 5.
+	/// faces meeting at each corner; for example, corner 1 touches faces 0, 2 and 5. Each row lists
+	/// the two side faces first and the base or top last, which DrawBar relies on for its colours.
 	/// </summary>
 	private void InitializeFaceTables()
 	{
@@ -152,6 +153,12 @@
 	private System.Drawing.PointF[] contourPoints = new System.Drawing.PointF[3];
 
 	/// <summary>
+	/// World X/Y of the four vertical edges, in the order the corners run around the box: left-front,
+	/// left-back, right-back, right-front. Corners 2n and 2n + 1 lie on edge n.
+	/// </summary>
+	private System.Drawing.PointF[] edgePoints = new System.Drawing.PointF[4];
+
+	/// <summary>
 	/// Squared eye distances, taken in world space before each corner is overwritten by its
 	/// view-transformed position.
 	/// </summary>
@@ -198,99 +205,41 @@
 			}
 			corners[n].Transform(ChartView.viewTransform);
 		}
-		// Each face also collects flags for the vertical edges it touches (corners 0/1 give 1, 2/3
-		// give 2, 4/5 give 4, 6/7 give 8). A side face gets two flags, while the base and top
-		// touch all four and reach 15.
+		// All three faces share the nearest corner, so its distance is the depth of each of them.
 		for (var f = 0; f < 3; f++)
 		{
-			visibleFaces[f].Depth = System.Single.MinValue;
-			visibleFaces[f].SeriesIndex = 0;
+			visibleFaces[f].Depth = minDistance;
 			for (var v = 0; v < 4; v++)
 			{
 				var corner = faceCorners[cornerFaces[nearest, f], v];
 				visibleFaces[f].Vertices[v].X = (float)corners[corner].X;
 				visibleFaces[f].Vertices[v].Y = (float)corners[corner].Y;
-				if (visibleFaces[f].Depth > cornerDistances[corner])
-				{
-					visibleFaces[f].Depth = cornerDistances[corner];
-				}
-				if (corner == 0 || corner == 1)
-				{
-					visibleFaces[f].SeriesIndex = NumericHelpers.BitwiseOr(visibleFaces[f].SeriesIndex, 1);
-				}
-				if (corner == 2 || corner == 3)
-				{
-					visibleFaces[f].SeriesIndex = NumericHelpers.BitwiseOr(visibleFaces[f].SeriesIndex, 2);
-				}
-				if (corner == 4 || corner == 5)
-				{
-					visibleFaces[f].SeriesIndex = NumericHelpers.BitwiseOr(visibleFaces[f].SeriesIndex, 4);
-				}
-				if (corner == 6 || corner == 7)
-				{
-					visibleFaces[f].SeriesIndex = NumericHelpers.BitwiseOr(visibleFaces[f].SeriesIndex, 8);
-				}
-			}
-		}
-		System.Array.Sort(visibleFaces);
-		// With nearest corner 1, faces 0, 2 and 5 give 3, 9 and 15, so sideMask is 11 and flag 4
-		// marks the edge out of sight.
-		int sideMask = 0;
+			}
+		}
+		// Fills come before outlines so edges stay visible; the base or top takes faceColor, and
+		// the two side faces take sideColor unless uniformColor is set.
 		fillBrush.Color = faceColor;
-		for (var f = 0; f < 3; f++)
-		{
-			if (visibleFaces[f].SeriesIndex != 15)
-			{
-				sideMask = NumericHelpers.BitwiseOr(sideMask, visibleFaces[f].SeriesIndex);
-			}
-		}
-		// Fills come before outlines so edges stay visible; the first sorted face takes faceColor,
-		// and the others take sideColor unless uniformColor is set.
+		visibleFaces[HorizontalFace].Draw(graphics, null, fillBrush);
+		if (!uniformColor)
+		{
+			fillBrush.Color = sideColor;
+		}
 		visibleFaces[0].Draw(graphics, null, fillBrush);
-		if (!uniformColor)
-		{
-			fillBrush.Color = sideColor;
-		}
 		visibleFaces[1].Draw(graphics, null, fillBrush);
-		visibleFaces[2].Draw(graphics, null, fillBrush);
-		// The contour uses the world X/Y of the three visible vertical edges, leaving out the one
-		// whose flag is missing from sideMask; sideMask 11 reaches the third branch and yields
-		// right-front, left-front and left-back.
-		if (NumericHelpers.BitwiseAnd(sideMask, 1) == 0)
-		{
-			contourPoints[0].X = (float)center.X - left;
-			contourPoints[0].Y = (float)center.Y + back;
-			contourPoints[1].X = (float)center.X + right;
-			contourPoints[1].Y = (float)center.Y + back;
-			contourPoints[2].X = (float)center.X + right;
-			contourPoints[2].Y = (float)center.Y - front;
-		}
-		else if (NumericHelpers.BitwiseAnd(sideMask, 2) == 0)
-		{
-			contourPoints[0].X = (float)center.X + right;
-			contourPoints[0].Y = (float)center.Y + back;
-			contourPoints[1].X = (float)center.X + right;
-			contourPoints[1].Y = (float)center.Y - front;
-			contourPoints[2].X = (float)center.X - left;
-			contourPoints[2].Y = (float)center.Y - front;
-		}
-		else if (NumericHelpers.BitwiseAnd(sideMask, 4) == 0)
-		{
-			contourPoints[0].X = (float)center.X + right;
-			contourPoints[0].Y = (float)center.Y - front;
-			contourPoints[1].X = (float)center.X - left;
-			contourPoints[1].Y = (float)center.Y - front;
-			contourPoints[2].X = (float)center.X - left;
-			contourPoints[2].Y = (float)center.Y + back;
-		}
-		else
-		{
-			contourPoints[0].X = (float)center.X - left;
-			contourPoints[0].Y = (float)center.Y - front;
-			contourPoints[1].X = (float)center.X - left;
-			contourPoints[1].Y = (float)center.Y + back;
-			contourPoints[2].X = (float)center.X + right;
-			contourPoints[2].Y = (float)center.Y + back;
+		// The contour uses the world X/Y of the three visible vertical edges: the one before the
+		// nearest, the nearest itself and the one after it. Nearest corner 1 lies on edge 0 and
+		// yields right-front, left-front and left-back.
+		edgePoints[0].X = (float)center.X - left;
+		edgePoints[0].Y = (float)center.Y - front;
+		edgePoints[1].X = (float)center.X - left;
+		edgePoints[1].Y = (float)center.Y + back;
+		edgePoints[2].X = (float)center.X + right;
+		edgePoints[2].Y = (float)center.Y + back;
+		edgePoints[3].X = (float)center.X + right;
+		edgePoints[3].Y = (float)center.Y - front;
+		for (var i = 0; i < 3; i++)
+		{
+			contourPoints[i] = edgePoints[(nearest / 2 + 3 + i) % 4];
 		}
 		// The contour is drawn only when sides have their own colour, with the lower of the two
 		// heights passed first.
@@ -316,5 +265,10 @@
 
 	private static int[,] faceCorners = new int[6, 4];
 	private static int[,] cornerFaces = new int[8, 3];
+
+	/// <summary>
+	/// The slot of the base or top in each cornerFaces row, and so in visibleFaces.
+	/// </summary>
+	private const int HorizontalFace = 2;
 }
 #pragma warning restore 1591
